Code that listens to an autotest's change event gets no signal when the switch adapter flag, the switch adapter name, the optimizer setting or the description is set. A view bound to the autotest can therefore show an old value, and nothing tells it that there is something new to display or save.

Setting any of these four should notify listeners under the property's own name, but only when the value really changes. Assigning the same value must stay silent. The measurement settings must still refresh on every switch adapter assignment, and be refreshed before listeners hear of it.

Four setters on the autotest store a value and tell nobody. UseSwitchAdapter writes its field and refreshes the measurement commands, Optimizer and SwitchAdapterName are plain field assignments, and Description writes into the first HeaderStep, with a comment admitting that no PropertyChanged is raised. The class does offer that event, so a subscriber has every reason to expect it to cover the settings. ATView detaches a PropertyChanged handler from its focused autotest and copies UseSwitchAdapter into a check box, so there is at least one consumer for whom a silent change matters.

I want the notification in the setters themselves. The alternative is to let each caller announce a change after assigning, but callers cannot raise the event from outside, and every new caller would have to remember a second step. A separate event per setting, in the manner of ReadonlyChanged, would also work, but it would make listeners subscribe several times for something that PropertyChangedEventArgs already expresses through the property name.

The next question is whether to raise on every assignment or only on a real change. I choose real changes only. A check box handler that writes its value back into the autotest would otherwise cause a notification for nothing, and a listener that treats the event as a sign of unsaved work would be misled. Taking Optimizer as an example, assigning true when it is already true gives no event today and gives none afterwards. Going from null to false gives no event today and gives one named "Optimizer" afterwards, because the lifted comparison on bool? treats null and false as different. That is right here, since null means the property is left out of the saved XML.

UseSwitchAdapter needs more care, because its setter has a side effect. The loop over Steps calls RefreshAllValues(true) on each measurement, whether or not the flag differs from before. An early return on an equal value would look tidy but would drop that refresh, and some caller may depend on it. So I remember whether the value differs, assign, run the loop as it is, and raise the event last. With the flag at false, assigning true refreshes the steps and then announces "UseSwitchAdapter"; assigning true again refreshes the steps and announces nothing. Raising after the loop means a listener that reads the channel settings finds them already refreshed.

Description is not held in a field, so there is no local value to compare with. I read the property before and after writing to the header, and raise only if the two differ. Comparing what is stored, and not the incoming argument, keeps the event truthful even if the header step adjusts the text on the way in. With "Old" stored, assigning "New" is silent today and raises once with the new lines; assigning "Old" again still writes to the header but raises nothing. Without a header the error is logged as now and no event follows, since nothing has been stored.

SwitchAdapterName is the simple case: an ordinary string comparison guards both the assignment and the event. A move from an empty string to null counts as a change, which I accept, because a reader of the property does get a different value.

The main thing to check is what existing subscribers do with property names they have not received before. A handler that ignores the name and marks the autotest as modified will now probably do so for these four settings too, which seems to be the desirable result. Loading code also assigns Optimizer, so a subscriber attached that early would hear about it; I expect that handlers are normally attached later, but that deserves a look. The comment on Description becomes false and has to change, and a summary on the event is a good place to state which properties notify always and which only on change.

A test should subscribe, set each of the four to a new value and expect exactly one event with the matching name, then repeat the same value and expect none. It should include Optimizer going from null to false, and Description on an autotest without a header. For the switch adapter it should also confirm that the refresh runs on a repeated value and comes before the event.

@@ -49,11 +49,18 @@
                 // Steps must be non-null when this is set, because the loop below runs over it.
                 // The ?. only guards a step without a measurement command; that command's
                 // Measurement is then used unchecked.
+                bool changed = _UseSwitchAdapter != value;
                 _UseSwitchAdapter = value;
                 //refresh all measurement channel settings to show them as readonly if switch adapter is used or not
                 foreach (var item in this.Steps)
                 {
                     item.Commands.GetMeasurementCommand()?.Measurement.RefreshAllValues(true);
+                }
+                // The refresh runs on every assignment, but PropertyChanged is raised only for a
+                // new value, and only after the refresh, so listeners see refreshed settings.
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(UseSwitchAdapter));
                 }
             }
         }
@@ -75,13 +82,28 @@
         public bool? Optimizer
         {
             get { return _optimizer; }
-            set { _optimizer = value; }
+            set
+            {
+                // null differs from false here, so going from null to false is a change as well.
+                if (_optimizer != value)
+                {
+                    _optimizer = value;
+                    OnPropertyChanged(nameof(Optimizer));
+                }
+            }
         }
 
         public string SwitchAdapterName
         {
             get { return _SwitchAdapterName; }
-            set { _SwitchAdapterName = value; }
+            set
+            {
+                if (_SwitchAdapterName != value)
+                {
+                    _SwitchAdapterName = value;
+                    OnPropertyChanged(nameof(SwitchAdapterName));
+                }
+            }
         }
 
         private void OnReadonlyChanged(ReadonlyEvents e)
@@ -145,11 +167,19 @@
                 }
                 return "";
             }
-            // Unlike Name, setting the description raises no PropertyChanged.
+            // Unlike Name, setting the description raises PropertyChanged only when the stored text
+            // changes. With no header nothing is stored, so nothing is raised.
             set
             {
                 if (this.Steps != null && this.Steps.FirstOrDefault(x => x is HeaderStep) != null)
+                {
+                    string previous = Description;
                     (this.Steps.FirstOrDefault(x => x is HeaderStep) as HeaderStep).Description = value;
+                    if (Description != previous)
+                    {
+                        OnPropertyChanged(nameof(Description));
+                    }
+                }
                 else
                     MLogger.WriteError("Can not set Autotest header Description", true);
             }
@@ -330,6 +360,11 @@
         #endregion
 
         #region  *** Property ***
+        /// <summary>
+        /// Raised on every assignment of Name and ShortcutCode. For Description, InstructedPerson,
+        /// Optimizer, SwitchAdapterName and UseSwitchAdapter it is raised only when the value
+        /// changes. Readonly is reported through ReadonlyChanged instead.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
